In the store tests, every paid button purchase spells out the same wrapping: a paid callback, a console command and the gameMgr path, with only the button name changing. Where a test buys several things in a row, this grows to five or six lines, and the list of what is bought gets lost in it. Please make each paid button purchase say just which buttons are pressed and in what order, with the command written in one place for all of them. The messages sent, their order, the paid state around them and every existing check must stay as they are.

The paid purchases in these tests all have the same shape. A test calls Paid with a lambda, and the lambda calls Run with the text "send /root/gameMgr " followed by a button name. The only part that differs from one purchase to the next is the button name, and it sits at the far end of the line. The speed-up, character package and fixed charge purchases repeat that shape on one line each, while the cash packs and the mileage and book purchases open it out into a block.

The blocks are where it reads worst. The cash pack test builds an array and loops over it, and the mileage and book purchases write each command out in full. These are two styles for the same act. In the mileage case the interesting fact is that the same button is pressed twice, yet a reader has to compare two long, nearly identical strings to be sure of it. The command prefix is also copied at every one of these points, so a change to the object path would have to be repeated in each of them.

I want one helper, Buy, that takes the button names and does the rest. It calls Paid once and, inside that call, sends each name to gameMgr in the order given. A params array suits this because a single purchase and a run of purchases then look alike: Buy("IAPfixedChargeBtn") for one, and four names in a row for the cash packs. Building it on Paid matters, since that keeps a single place responsible for the paid state and Buy never has to touch the flag itself.

An overload of Paid that accepts strings would also work, but Paid describes a condition around some code, whereas these lines perform an action, and Buy says so. A helper that only shortens the send command would leave the lambda at every purchase and solve half the problem. Paid itself should stay as it is, taking a callback, because a test may need to run something other than button messages while payment is on. Sends that are not paid purchases, such as the one that loads the fixed charge popup, are not Buy's business and remain direct Run calls.

Take the mileage pack. At present one Paid block runs "send /root/gameMgr IAPmileagePackageBtn" twice, and the test then expects 1000 mileage and 100000 mapae. With Buy("IAPmileagePackageBtn", "IAPmileagePackageBtn") the loop produces the same two strings, again within one Paid call, so those expectations apply unchanged. The repeated name has to be sent twice and never collapsed, because the repetition is what shows that the pack grants only once. I say that in the helper's comment so nobody later treats the arguments as a set.

The books work the same way: the indie book twice and then the drifting book, three messages in that order inside one paid stretch. For a single purchase such as the fixed charge, the array holds one name and the loop runs once, sending "send /root/gameMgr IAPfixedChargeBtn" just as the present lambda does. That call also stays directly after the line that reads LOCAL_SECOND, which matters because the expiry is compared with now plus 30 * 86400.

Failure behaviour deserves a thought too. If a send throws partway through a run, the exception leaves the loop and passes out through Paid, as it does from the present blocks, and the names after it are not sent. The two package 1 purchases must remain separate calls, since the checks on the first grant stand between them. The same goes for the two speed purchases, because the test checks the remaining time and the game speed before it buys the extension.

No new test case is needed, because the existing assertions already pin down what could go wrong here. A dropped or misspelled button would show in the cash sum of the four packs, in the speed time ranges or in the thisPackageBuy checks on the two dungeons. A purchase sent outside the paid state would presumably grant nothing and fail the same assertions. I therefore leave every expected value alone, and the comments beside them still describe what happens.

@@ -47,6 +47,19 @@
 		{
 			MadIAP.paid = false;
 		}
+	}
+
+	/// <summary>
+	/// Sends the named button messages to gameMgr in the order given, all within one Paid call.
+	/// A name given twice is sent twice, which is how the tests try to buy something again.
+	/// </summary>
+	static void Buy(params string[] names)
+	{
+		Paid(() =>
+		{
+			foreach (string name in names)
+				Run("send /root/gameMgr " + name);
+		});
 	}
 
 	[Fact]
@@ -81,11 +94,7 @@
 	{
 		Returning(0);
 		StartGame();
-		Paid(() =>
-		{
-			foreach (string button in new[] { "cashIAPBtn1", "cashIAPBtn2", "cashIAPBtn3", "cashIAPBtn4" })
-				Run("send /root/gameMgr " + button);
-		});
+		Buy("cashIAPBtn1", "cashIAPBtn2", "cashIAPBtn3", "cashIAPBtn4");
 		// 60 + 150 + 600 + 2200 = 3010 gems from zero, which the cash label must show as well.
 		Assert.Equal(60 + 150 + 600 + 2200, Int("cash"));
 		Assert.Equal(5000 + 10000 + 30000 + 100000, Int("iapTotalPrice"));
@@ -97,12 +106,12 @@
 	{
 		Returning(0);
 		StartGame();
-		Paid(() => Run("send /root/gameMgr IAPgameSpeedBtn"));
+		Buy("IAPgameSpeedBtn");
 		// 172800 seconds is two days; the range allows for up to two ticks passing after the
 		// purchase.
 		Assert.InRange(Int("speedTime"), 172800 - 2, 172800);
 		Assert.Equal(globalGameData.gameSpeed, gameMgr.instance.gameSpeed);
-		Paid(() => Run("send /root/gameMgr IAPgameSpeedExtendBtn"));
+		Buy("IAPgameSpeedExtendBtn");
 		// The extension adds 604800 (seven days) to the time left rather than replacing it.
 		Assert.InRange(Int("speedTime"), 172800 + 604800 - 2, 172800 + 604800);
 		Assert.Equal(5000 + 9000, Int("iapTotalPrice"));
@@ -120,7 +129,7 @@
 	{
 		Returning(0);
 		StartGame();
-		Paid(() => Run("send /root/gameMgr IAPcharacterPackage1Btn"));
+		Buy("IAPcharacterPackage1Btn");
 		// Package 1 pays 100 cash, 2000 mapae and 30 mileage, plus relic 31 at level 1 and the
 		// boss17 fellow.
 		Assert.Equal(new[] { 100, 2000, 30 }, new[] { Int("cash"), Int("mapae"), Int("mileage") });
@@ -130,7 +139,7 @@
 		Assert.Equal(5000, Int("iapTotalPrice"));
 
 		// Bought again: nothing more.
-		Paid(() => Run("send /root/gameMgr IAPcharacterPackage1Btn"));
+		Buy("IAPcharacterPackage1Btn");
 		// The package1 flag, now 1, stops both the grant and the charge on a second purchase.
 		Assert.Equal(100, Int("cash"));
 		Assert.Equal(5000, Int("iapTotalPrice"));
@@ -139,13 +148,13 @@
 		gameMgr.instance.addTakeFellow("boss1");
 		// Setting upgradeValue to 5 here is what the test treats as the highest upgrade.
 		gameMgr.instance.findMyFellowInfo("boss1")["upgradeValue"].AsInt = 5;
-		Paid(() => Run("send /root/gameMgr IAPcharacterPackage2Btn"));
+		Buy("IAPcharacterPackage2Btn");
 		// 100 from before, 300 from package 2 and 300 in place of the maxed fellow gives 700, and
 		// the upgrade is left as it was.
 		Assert.Equal(100 + 300 + 300, Int("cash"));
 		Assert.Equal(5, gameMgr.instance.findMyFellowInfo("boss1")["upgradeValue"].AsInt);
 
-		Paid(() => Run("send /root/gameMgr IAPcharacterPackage3Btn"));
+		Buy("IAPcharacterPackage3Btn");
 		foreach (string boss in new[] { "boss34", "boss35", "boss36", "boss37" })
 			Assert.NotNull(gameMgr.instance.findMyFellowInfo(boss));
 		// Package 3 raises cash from 700 to 1700.
@@ -158,22 +167,13 @@
 	{
 		Returning(0);
 		StartGame();
-		Paid(() =>
-		{
-			Run("send /root/gameMgr IAPmileagePackageBtn");
-			Run("send /root/gameMgr IAPmileagePackageBtn");
-		});
+		Buy("IAPmileagePackageBtn", "IAPmileagePackageBtn");
 		// The second mileage purchase grants nothing more, so these are the amounts from a single
 		// purchase.
 		Assert.Equal(new[] { 1000, 100000 }, new[] { Int("mileage"), Int("mapae") });
 
 		EngineLoop.Find("/root/openDungeonPopup", true);
-		Paid(() =>
-		{
-			Run("send /root/gameMgr IAPindieBookBtn");
-			Run("send /root/gameMgr IAPindieBookBtn");
-			Run("send /root/gameMgr IAPdriftingBookBtn");
-		});
+		Buy("IAPindieBookBtn", "IAPindieBookBtn", "IAPdriftingBookBtn");
 		Assert.True(User["cartoonNormalDungeon"]["indieDungeon"]["thisPackageBuy"].AsBool);
 		Assert.True(User["cartoonNormalDungeon"]["driftingDungeon"]["thisPackageBuy"].AsBool);
 		// One frame lets the popup's destruction take effect before the check.
@@ -203,7 +203,7 @@
 
 		Run("send /root/gameMgr loadIapFixedChargePopupPrefab");
 		now = gameMgr.instance.LOCAL_SECOND;
-		Paid(() => Run("send /root/gameMgr IAPfixedChargeBtn"));
+		Buy("IAPfixedChargeBtn");
 		Assert.Equal(now + 30 * 86400, User["history"]["iapFixedChargeDayTime"].AsInt);
 		Assert.Equal(291, User["history"]["iapFixedChargeReward"].AsInt);
 		// 10 from the free day plus 100 from the first paid day.
